An environment chosen through the right-to-left, general or demo setters of ServerData is lost if the language asset is not there yet. The setter writes a log line, keeps the old server URL and forgets what was asked for, so the app goes on talking to whatever server it had. The result depends on which script happens to wake first. A choice made too early should take effect by itself once the language asset is available, with the latest choice winning, and start-up code should be able to ask whether a choice is still outstanding. Choices made with the asset present must work as they do now.

The three setters all do the same thing today: they assign serverURL from GetAssetURL, passing false, true or null for the direction. GetAssetURL first looks at TextsHolder._instance and its langScrObj. If either is null it logs that there is no language asset and returns the current serverURL, so the setter assigns the field to itself. The caller gets no return value and no exception, and the direction it asked for is stored nowhere.

That makes the outcome a matter of timing. Unity does not promise an order between the Awake calls of different scripts unless someone configures it, so a setter called early in start-up can easily run before TextsHolder has its asset. The same call one frame later would work. The log line records the miss, but nothing acts on it.

Take an example. serverURL holds "old/", the asset's own URL is "main/", and SetDemoEnvironment runs before the asset exists. Under the present lines GetAssetURL(null) returns "old/", serverURL stays "old/", and it is still "old/" after the asset turns up, unless some other script writes the field. Under the new lines the call leaves "old/" for the moment but marks the choice as waiting. The first Update that finds the asset calls SetEnvironment(null), and serverURL becomes "main/". With the asset already present, both versions give "main/" straight away.

The remedy is to remember the choice and retry it. Two private fields are enough: a flag saying that something is waiting, and the nullable direction. The flag cannot be folded into the direction, because null is already a real choice, the asset's own URL for the demo build. Both are private and unserialized, so nothing new appears in the inspector or in saved scenes.

I considered letting TextsHolder tell this class when its asset is ready, which would avoid polling. That spreads the fix over another script and makes it responsible for a choice it knows nothing about. A coroutine is the other candidate, but several early calls would then need their coroutines stopped or coordinated, and StartCoroutine complains on an inactive object. An Update that tests one bool and normally stops there is simpler, and its cost per frame is negligible. It does need the component to be active and enabled; if it is not, the choice simply keeps waiting.

The three setters now share SetEnvironment. It overwrites the remembered direction on every call and sets the flag from HasLanguageAsset, which gives the latest-choice rule for free. If right-to-left is asked for and then general, both before the asset arrives, only general is applied. If an early choice is followed by one made with the asset present, the second call clears the flag, so the earlier choice cannot come back later and undo it. When Update applies a waiting choice it goes through the same method, so the flag is cleared in the same step and the work happens once.

The null test moves out of GetAssetURL into HasLanguageAsset, since both the setter path and Update need it. GetAssetURL then only reads, and its comment has to say that it expects the asset to be there. Its only callers were the setters, which now reach it through SetEnvironment after the check. The log message keeps its exact text and is still written once per early call. Update checks for the asset before calling SetEnvironment, so waiting does not fill the console every frame.

One consequence deserves care. Other scripts can assign serverURL directly, and TextsHolder probably copies the asset's URL there when it starts. A waiting choice is applied after that and replaces the copied value, which is the point: an explicit environment should beat a default. If a script writes the field again later, though, its value stands, just as it does today after a setter that succeeds. Whether any start-up path does so still has to be checked.

There is also a short window between the asset arriving and the next Update. Callers such as TextsHolder build their requests as serverURL plus an endpoint, so a request sent inside that window still uses the previous address. The public IsEnvironmentWaiting property covers this: start-up code that cares can hold its first request until it reads false. Existing callers need not look at it, and serverURL stays a plain public field, so every present use compiles and reads the same thing.

A test should pin down four cases. A setter with the asset present changes serverURL at once and leaves IsEnvironmentWaiting false. A setter without it leaves serverURL alone and turns the property true, and after the asset appears and a frame passes, the URL is the chosen one and the property is false again. Two early calls apply only the second. Finally, a direct assignment to serverURL made after the choice has been applied must survive later frames, which shows that Update does not keep reapplying it.

@@ -33,6 +33,25 @@
     private static ServerData instance;
 
     public string serverURL = "";
+
+    /// <summary>
+    /// An environment chosen before the language asset was there, kept until Update can apply it.
+    /// The direction alone cannot tell, since null is a choice too: the asset's own URL.
+    /// </summary>
+    private bool environmentWaiting = false;
+    private bool? waitingDirection = null;
+
+    /// <summary>
+    /// True while a chosen environment has not reached serverURL yet. Start-up code can hold its
+    /// first request until this is false.
+    /// </summary>
+    public bool IsEnvironmentWaiting
+    {
+        get
+        {
+            return environmentWaiting;
+        }
+    }
 
     /// <summary>
     /// The two extra headers. Their names must differ from each other and from Content-Type, or
@@ -121,13 +140,22 @@
         }
     }
 
+    void Update()
+    {
+        // Only an environment chosen too early leaves anything to do here.
+        if (environmentWaiting && HasLanguageAsset())
+        {
+            SetEnvironment(waitingDirection);
+        }
+    }
+
     /// <summary>
     /// Right-to-left build: the server of the asset's first right-to-left language entry, or the
     /// asset's own URL when it has none.
     /// </summary>
     public void SetRTLEnvironment()
     {
-        serverURL = GetAssetURL(false);
+        SetEnvironment(false);
     }
 
     /// <summary>
@@ -136,7 +164,7 @@
     /// </summary>
     public void SetGeneralEnvironment()
     {
-        serverURL = GetAssetURL(true);
+        SetEnvironment(true);
     }
 
     /// <summary>
@@ -144,20 +172,37 @@
     /// </summary>
     public void SetDemoEnvironment()
     {
-        serverURL = GetAssetURL(null);
-    }
-
-    /// <summary>
-    /// Reads the language asset that TextsHolder holds. With no asset the URL stays as it is.
+        SetEnvironment(null);
+    }
+
+    /// <summary>
+    /// Takes the server for the wanted direction (null: the asset's own URL) from the language
+    /// asset. With no asset the URL stays as it is and the choice waits for Update; a later choice
+    /// replaces a waiting one.
+    /// </summary>
+    void SetEnvironment(bool? leftToRight)
+    {
+        waitingDirection = leftToRight;
+        environmentWaiting = !HasLanguageAsset();
+
+        if (environmentWaiting)
+        {
+            Debug.Log("[ServerData] no language asset, server url kept: " + serverURL);
+            return;
+        }
+        serverURL = GetAssetURL(leftToRight);
+    }
+
+    bool HasLanguageAsset()
+    {
+        return TextsHolder._instance != null && TextsHolder._instance.langScrObj != null;
+    }
+
+    /// <summary>
+    /// Reads the language asset that TextsHolder holds. Only for when HasLanguageAsset is true.
     /// </summary>
     string GetAssetURL(bool? leftToRight)
     {
-        if (TextsHolder._instance == null || TextsHolder._instance.langScrObj == null)
-        {
-            Debug.Log("[ServerData] no language asset, server url kept: " + serverURL);
-            return serverURL;
-        }
-
         Lang_ScriptableObject langScrObj = TextsHolder._instance.langScrObj;
 
         if (leftToRight.HasValue && langScrObj.languages != null)
